When Auto-Match localises a candidate with a fine scan, the outcome travels as four loose nullable values, and a scan that could not run is signalled by all four being null. The caller has to infer failure from the missing folder, although the action time can also be missing after a scan that ran. That makes two different situations easy to confuse. Make "the scan did not run" and "the scan ran but gave no local action time" plainly distinct in the code. Stored match state, row placement and the JSON report must stay exactly as they are.

LocaliseAsync returns a tuple of Scan, Report, ActionTime and Confidence, and all four members are nullable. On success it fills them from the scan, the report and the transition. On an InvalidOperationException or FileNotFoundException it logs and returns four nulls. So one fact, that the fine scan did not run, is spread over four values, and nothing in the type says that they go null together.

The caller pays for this. It unpacks the tuple into scanDir, eventReport, actionTime and confidence, then sets SceneInspected from whether scanDir is null. The folder path doubles as a success flag, and a reader has to go to the catch block to learn that this is what it means. The fallback for confidence to 0 looks as if a completed scan might lack a confidence, when it exists only for the failure case.

The action time is the member that really has two reasons to be absent. It is null when the scan fails, and also when the scan runs but TryOriginalToLocal cannot convert the transition time into the candidate source's local time. In that second case the folder, report and confidence are real and have to be kept. The tuple gives both reasons the same shape, so somebody tidying this code could easily treat a null action time as a failed scan.

I make the result a small private record, LocalisedAction, and let the method return null when there is no result. The folder, report and confidence become non-nullable, and only ActionTime keeps its question mark. The two situations then have two representations: no object at all, or an object without an action time. The caller reads its fields through localised?. and asks whether localised is null when it sets SceneInspected, which is the question it means to ask.

I consider two smaller alternatives. Making the tuple itself nullable would express failure, but the long element list would stay in the signature, with nowhere to document why one member may be missing. Adding a boolean success member would be worse, because the flag and the four nullable values could then disagree. Letting the exceptions reach the caller is no option either: a failed scan is an accepted outcome here, and the row still goes on with its Scene Analysis time.

Take a candidate at 10.0 s with a span of 6 s, where the scan runs, the local action time is 12.0 and the confidence is 0.8127. Today CandidateSourceTime becomes 12.0, Confidence is rounded to 0.813, and an accepted row gets SourceStart 9.0. With the record the same values arrive through localised, so the results are identical and SceneInspected is true in both forms.

Now let the scan throw a FileNotFoundException for that candidate. Today four nulls come back, so SceneInspected is false, CandidateSourceTime is 10.0, Confidence is 0 and an accepted row starts at 7.0. With a null result each conditional access yields null and the same fallbacks apply. If instead the scan runs with confidence 0.5 but the time conversion fails, the record exists with a null ActionTime: the time is still 10.0 and the start 7.0, while SceneInspected stays true and the 0.5 is kept, just as now.

The JSON report needs care because it is written from an anonymous object. The fine_scan and event_report properties keep their names and take their values from the record, so they hold a path after a scan and null without one. The one assumption is that a completed scan always has a folder, since SceneInspected now follows the presence of the result and not of the path. That is probably guaranteed by the fine scan service, which hands the directory back with its scan, but it is worth checking, along with the transition's confidence being a plain double.

Two members of the record are neighbouring strings, so I build it with named arguments; a swapped folder and report would compile without complaint. I also give the converted time the name actionTime in place of local, which says what it holds, and declare it as double? so that the cast on null is no longer needed. The comments move with the code: the one at the call explains what a null result leads to, the one on the conversion says what still stands when it fails, and the method summary states which exceptions end in null.

Callers construct the service and await RunAsync, and neither changes; the record and LocaliseAsync are both private. Tests therefore have to go through RunAsync. What they should pin down is the three cases above: a completed scan, a failed one, and a completed one without a local action time, each checked on SceneInspected, CandidateSourceTime, Confidence and the two report properties. The third matters most, since it is the one the present shape hides. Reaching these paths probably needs a working ffmpeg and a short media file, because a candidate has to survive its probe first.

@@ -130,25 +130,25 @@
                 continue;
             }
 
-            // When the fine scan cannot run, SceneInspected becomes false, the candidate keeps its
-            // Scene Analysis time and the confidence is stored as 0.
-            var (scanDir, eventReport, actionTime, confidence) = await LocaliseAsync(project, state, item, best, span, ct).ConfigureAwait(false);
+            // The result is null when the fine scan cannot run. SceneInspected then becomes false,
+            // the candidate keeps its Scene Analysis time and the confidence is stored as 0.
+            var localised = await LocaliseAsync(project, state, item, best, span, ct).ConfigureAwait(false);
             match.SemanticCandidate = true;
-            match.SceneInspected = scanDir is not null;
+            match.SceneInspected = localised is not null;
             match.CandidateSourceId = best.SourceId;
-            match.CandidateSourceTime = actionTime ?? best.SourceTimeSeconds;
+            match.CandidateSourceTime = localised?.ActionTime ?? best.SourceTimeSeconds;
             match.OriginalSourceId = best.OriginalSourceId;
             match.OriginalSourceTime = best.OriginalSourceTimeSeconds;
             match.CandidateScanPath = best.ContactSheetPath;
-            match.ForensicScanPath = scanDir;
-            match.EventReportPath = eventReport;
-            match.Confidence = Math.Round(confidence ?? 0, 3);
+            match.ForensicScanPath = localised?.ScanDirectory;
+            match.EventReportPath = localised?.EventReport;
+            match.Confidence = Math.Round(localised?.Confidence ?? 0, 3);
             if (chosen is not null)
             {
                 item.SourceId = chosen.SourceId;
                 // Centres the span on the action time: an action at 12.0 s with a 6 s span gives
                 // SourceStart 9.0, while an action at 2.0 s is clamped to 0.
-                item.SourceStart = Math.Max(0, (actionTime ?? chosen.SourceTimeSeconds) - span / 2);
+                item.SourceStart = Math.Max(0, (localised?.ActionTime ?? chosen.SourceTimeSeconds) - span / 2);
                 // These locks and the rendered verification described the previous placement, so
                 // they are cleared along with it.
                 item.EvidenceLock = null;
@@ -170,7 +170,7 @@
             // unresolved ones.
             EditorialDirectorService.AppendReasoning(project, item.Id, "Editorial Auto-Match", match.Status, match.Reason ?? "",
                 item.VisualContract!.NarrationText, best.SourceId, match.CandidateSourceTime, best.OriginalSourceId, best.OriginalSourceTimeSeconds, item.TimelineStart);
-            report.Add(new { segment_id = item.Id, outcome = match.Status, source_id = best.SourceId, source_time = match.CandidateSourceTime, score = best.Score, reason = match.Reason, fine_scan = scanDir, event_report = eventReport });
+            report.Add(new { segment_id = item.Id, outcome = match.Status, source_id = best.SourceId, source_time = match.CandidateSourceTime, score = best.Score, reason = match.Reason, fine_scan = localised?.ScanDirectory, event_report = localised?.EventReport });
         }
 
         // The project is rewritten whenever any row was examined, even if every row was only
@@ -273,11 +273,23 @@
     }
 
     /// <summary>
-    /// Fine-scans the candidate's neighbourhood and returns the strongest visual change: the scan
-    /// folder, its before/action/after report, the local action time and the temporal confidence.
-    /// A candidate whose media cannot be scanned keeps its Scene Analysis time.
+    /// The strongest visual change that a completed fine scan found, with the evidence it left.
     /// </summary>
-    private async Task<(string? Scan, string? Report, double? ActionTime, double? Confidence)> LocaliseAsync(
+    /// <param name="ScanDirectory">Folder that holds the fine scan.</param>
+    /// <param name="EventReport">The before/action/after report made from the scan.</param>
+    /// <param name="ActionTime">
+    /// Action time on the candidate source's local clock, or null when the original time could not
+    /// be converted to it.
+    /// </param>
+    /// <param name="Confidence">Temporal confidence of the change, not rounded.</param>
+    private sealed record LocalisedAction(string ScanDirectory, string EventReport, double? ActionTime, double Confidence);
+
+    /// <summary>
+    /// Fine-scans the candidate's neighbourhood and localises the strongest visual change. Returns
+    /// null when the work fails with an InvalidOperationException or a FileNotFoundException; the
+    /// candidate then keeps its Scene Analysis time.
+    /// </summary>
+    private async Task<LocalisedAction?> LocaliseAsync(
         FcProject project, FcProjectState state, FcTimelineItem item, EditorialCandidate candidate, double span, CancellationToken ct)
     {
         // The probe copies the row's id, timing and contract but sits at the candidate, so the
@@ -296,14 +308,18 @@
             var report = temporal.CreateActionReport(scan, transition, item);
             // The transition time is converted from the original clock into the candidate source's
             // local time. If the conversion fails, the action time is null and the caller falls
-            // back to the Scene Analysis time.
-            var local = SourceTimeService.TryOriginalToLocal(project, candidate.SourceId, candidate.OriginalSourceId, transition.ActionTime, out var t) ? t : (double?)null;
-            return (scan.Directory, report, local, transition.Confidence);
+            // back to the Scene Analysis time, while the folder, report and confidence still stand.
+            double? actionTime = SourceTimeService.TryOriginalToLocal(project, candidate.SourceId, candidate.OriginalSourceId, transition.ActionTime, out var t) ? t : null;
+            return new LocalisedAction(
+                ScanDirectory: scan.Directory,
+                EventReport: report,
+                ActionTime: actionTime,
+                Confidence: transition.Confidence);
         }
         catch (Exception ex) when (ex is InvalidOperationException or FileNotFoundException)
         {
             _log($"Editorial Auto-Match: fine scan skipped for {item.Id}: {ex.Message}");
-            return (null, null, null, null);
+            return null;
         }
     }
 
